The home page always lays its tiles out in two columns, six rows deep, however wide the page is. On a tablet or a phone turned sideways each tile stretches across half the page and the user scrolls for tiles that would have fitted. Tiles also have fixed cells, so one that is hidden for the current user leaves a hole.

Wider pages should show more columns, up to four, and follow rotation. Visible tiles should close up in their usual order, with no empty rows kept. Narrow pages keep two columns, and look as they do today when every tile is shown.

The tile grid is given its shape once, while the page is being built. A loop adds six star rows, two star columns follow, and nothing in those lines looks at how much room the page has. CreateMetroTile then pins each tile to the row and column it is handed. The result is a layout that suits a phone held upright and simply stretches everywhere else.

The second weakness comes from the same fixed cells. CreateMetroTile takes an isVisiblePath, so some tiles are probably hidden depending on what the user may do. A hidden child of a Grid draws nothing, but its neighbours do not move, so the cell stays blank. With six row definitions always present, the grid also keeps rows that may have nothing visible in them.

These two needs belong together. Once the number of columns varies, a tile can no longer own a fixed cell, and its place has to be worked out from its position in the sequence. As soon as I work it out that way, the natural sequence to count is the visible one. Reflowing for width while still counting hidden tiles would carry the holes into the wider layouts, where they would look even more accidental.

So I want one method, ArrangeMetroTiles, that walks the children of MetroTileGrid in the order they were added, numbers the visible ones, and turns each number into a row and column by division and remainder. It then brings the row and column definitions to the counts it needs. This relies on the children being added in reading order, left to right and then down. I believe that is how the page adds them, but it has to be checked against the cells passed to CreateMetroTile, because otherwise the narrow layout would shuffle.

The column count comes from the page width divided by a minimum tile width of 240, held between two and four. The lower bound protects the upright phone: a width of 360 fits only one 240-wide tile, and the page must still show two columns. The upper bound stops a very wide window from spreading the tiles into one long strip. Two, three and four all divide the twelve cells of the present grid evenly, so a full set of tiles ends in a complete row at every count.

I considered deciding by device idiom or by orientation instead. Idiom says nothing about a tablet app sharing the screen with another, and orientation treats a small phone on its side like a large tablet. Width is the quantity that actually decides whether another tile fits, and it covers both cases without a separate rule. A wrapping layout such as FlexLayout would be another route, but MetroTileGrid is a named Grid that other code in the class may use, so I keep its type and its name.

Take a page 800 wide with six tiles, all visible. Under the present lines they occupy three rows of two, each tile roughly 400 wide. Under the new ones 800 over 240 gives three, so the same six tiles fill two rows of three. At 1024 the count is four. At 360 the division gives one, the lower bound lifts it to two, and the cells are the same ones used today.

Now take a narrow page with the same six tiles and the fourth one hidden. Today the cell at row 1, column 1 is blank, and the fifth and sixth tiles sit in row 2. With the new arrangement the fifth tile has index 3 among the visible ones and moves to row 1, column 1, while the sixth has index 4 and lands at row 2, column 0. Five visible tiles in two columns need three rows, so three definitions remain instead of six. A last row that is only partly filled stays that way; stretching its final tile would make one tile look more important than the rest.

Hidden tiles need some care. As far as I know, a Grid takes the largest row and column among all its children into account, visible or not, and supplies implicit definitions for any that are missing. A hidden tile left in row 5 could therefore bring back the very rows I have just dropped. Parking hidden tiles in the first cell avoids that, and since they are not drawn they cannot cover the tile that really lives there.

The arrangement has to run at three moments: once when the tiles are in place, again whenever the page size changes, and again when a tile's visibility changes. For the last I listen to PropertyChanged on each child and react only to the name of IsVisibleProperty, so changes to text or image do not cause a pass. The visibility flags come from bindings, so they probably settle only when the view model is attached, which is after the initial run. Without that listener the first layout would be stale straight away.

I listen to the size of the page and not of the grid itself. The grid's own size depends on how the tiles are arranged, and reacting to it while rearranging it invites a loop. The page's width is set from outside. Before the first layout pass Width is -1, which divides to zero and is lifted to two columns, so the initial run needs no special case. Repeated size changes that do not alter the column count assign the same cells again and leave the definitions alone, because the loops stop at once when the counts already match.

Lifetime is not a concern here. The view locator returns a fresh HomeView each time it is asked, both at application start and on navigation after log-on, and the handlers are attached to the page and to its own tiles. They hold nothing that outlives the page.

The row and column arguments of CreateMetroTile stay. They describe the cell a tile has in the two-column layout with everything shown, and that remains a readable map of the page. A comment says so, since otherwise a reader would take them as final. What I still need to check is whether the other half of the partial class places tiles in MetroTileGrid itself; if it does, that code and this method would compete. One consequence to accept is that a tile, the emergency one included, can change place when another tile appears or disappears, though I expect those flags to settle as the page loads.

A test should pin the column count at the boundaries: two for -1 and 479, three for 480 times one and a half, that is 720, still three at 959, four at 960 and still four at 2000. It should also build the page, hide one tile in the middle, and assert that the following tiles each move up one place and that the row definitions match the visible count. Showing the tile again must restore the original cells. A last case with every tile visible on a narrow page should assert six rows and two columns, which guards the layout people have now.

@@ -1,10 +1,12 @@
 /*
  * Builds the home page in code: a loading dialog and notification bars sit above a scrolling grid
  * of tiles, with a password prompt over it, all bound to view-model paths. CreateMetroTile makes
- * the tiles, and GetStaticResource supplies styles and colors.
+ * the tiles, ArrangeMetroTiles places the visible ones in as many columns as the page width
+ * allows, and GetStaticResource supplies styles and colors.
  */
 namespace Quavilix.Sorbet.View
 {
+    using System;
     using Quavilix.Sorbet.ViewModel;
     using Quavilix.Sorbet.View.Controls;
     using Xamarin.Forms;
@@ -13,6 +15,15 @@
 
     public partial class HomeView : TidyContentPage
     {
+        // An upright phone always gets the minimum, even where two tiles of the minimum width
+        // would not fit side by side.
+        private const int MinimumTileColumns = 2;
+
+        private const int MaximumTileColumns = 4;
+
+        // The page width, in device-independent units, that each column beyond the minimum needs.
+        private const double MinimumTileWidth = 240d;
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -63,12 +74,7 @@
             {
                 MetroTileGrid.StyleId = "MetroTileGrid";
             }
-            for (int row = 0; row < 6; row++)
-            {
-                MetroTileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            }
-            MetroTileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            MetroTileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // ArrangeMetroTiles defines the rows and columns once the tiles have been added.
 
             var rostersTile = CreateMetroTile(0, 0, "RostersCommandText", "RostersCommandImage", "RostersMetroTileValues", null, "HomeViewButtonStyle", "HomeViewImageStyle");
             rostersTile.SetBinding(MetroTile.CommandProperty, "PerformRosters");
@@ -123,6 +129,20 @@
             var myMessagesTile = CreateMetroTile(5, 1, "MyMessagesCommandText", "MyMessagesCommandImage", "MyMessagesMetroTileValues", "CanShowMyMessages", "HomeViewButtonStyle", "HomeViewImageStyle");
             myMessagesTile.SetBinding(MetroTile.CommandProperty, "PerformMyMessages");
             MetroTileGrid.Children.Add(myMessagesTile);
+
+            foreach (var tile in MetroTileGrid.Children)
+            {
+                tile.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        ArrangeMetroTiles();
+                    }
+                };
+            }
+            // The page is watched rather than the grid, whose own size depends on the arrangement.
+            SizeChanged += (sender, args) => ArrangeMetroTiles();
+            ArrangeMetroTiles();
 
             contentGrid.Children.Add(MetroTileGrid);
 
@@ -191,6 +211,8 @@
         private MetroTile CreateMetroTile(int row, int column, string textPath, string imagePath, string valuesPath, string isVisiblePath, string buttonStyleKey, string imageStyleKey)
         {
             var tile = new MetroTile();
+            // This is the cell for two columns with every tile shown; ArrangeMetroTiles moves the
+            // tile when the page is wider or an earlier tile is hidden.
             Grid.SetRow(tile, row);
             Grid.SetColumn(tile, column);
             tile.SetBinding(MetroTile.TextProperty, textPath);
@@ -208,6 +230,57 @@
             return tile;
         }
 
+        // Fills the cells row by row in the order the tiles were added, passing over hidden tiles,
+        // and keeps only the rows and columns that the visible ones need.
+        private void ArrangeMetroTiles()
+        {
+            int columnCount = GetMetroTileColumnCount(Width);
+            int visibleCount = 0;
+            foreach (var tile in MetroTileGrid.Children)
+            {
+                // Hidden tiles are parked in the first cell, as the grid would otherwise keep
+                // rows and columns for the cells they were in.
+                int cell = 0;
+                if (tile.IsVisible)
+                {
+                    cell = visibleCount;
+                    visibleCount++;
+                }
+                Grid.SetRow(tile, cell / columnCount);
+                Grid.SetColumn(tile, cell % columnCount);
+            }
+
+            // Round up, so that a partly filled last row is counted.
+            int rowCount = (visibleCount + columnCount - 1) / columnCount;
+
+            var rows = MetroTileGrid.RowDefinitions;
+            while (rows.Count < rowCount)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            while (rows.Count > rowCount)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            var columns = MetroTileGrid.ColumnDefinitions;
+            while (columns.Count < columnCount)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            while (columns.Count > columnCount)
+            {
+                columns.RemoveAt(columns.Count - 1);
+            }
+        }
+
+        private static int GetMetroTileColumnCount(double pageWidth)
+        {
+            // The width is -1 until the first layout pass, which gives the minimum as well.
+            int fittingColumns = (int)(pageWidth / MinimumTileWidth);
+            return Math.Max(MinimumTileColumns, Math.Min(MaximumTileColumns, fittingColumns));
+        }
+
         private T GetStaticResource<T>(string key)
         {
             // Page resources win over application ones, and the cast expects the stored value to
